The card list for a generation breaks when the discharge list has no entries for it. The view then shows page "1" of "0". Pressing the left pager moves to page 0 and tries to read entries at negative indices, which throws. The two generation lists also repeat the same paging and rendering code. Paging away from a page briefly leaves the old entries in the layout alongside the new ones.

Wanted: an empty generation shows one page, with a short message in place of cards, and paging is harmless. Paging between pages shows only the new page's entries.

The view keeps two lists, m_nameListGeneration2 and m_nameListGeneration3, and isGeneration2 picks which one is paged. Initialized sets m_pageNum to 1 and builds the first page. It then computes m_maxPageNum with Math.Ceiling of the list count divided by Constants.PageCardNum, which is 8. The comment there already admits the awkward case: an empty list gives 0 pages while the page text still reads 1.

That case goes beyond a cosmetic mismatch. OnClickPagerLeftButton checks 1 < m_pageNum. On page 1 that is false, so it sets m_pageNum to m_maxPageNum, which is 0. The page builder then loops from 8 * (0 - 1) = -8 up to -1. Its only exit test is Count <= i, and 0 <= -8 is false, so the first pass indexes the list at -8 and throws an out-of-range exception. A right flick goes through OnClickPagerLeftButton too, so a single flick on an empty generation is enough to hit it. The right pager happens to survive: 1 < 0 is false, so it resets to page 1.

The root cause is that a page count of zero is allowed to exist. The cleanest fix is to say that the view always has at least one page. For 0 entries the count becomes 1, and for any non-empty list the value is unchanged. I plan to compute it with integer arithmetic, (count + PageCardNum - 1) / PageCardNum, clamped with Math.Max to 1. That replaces the duplicated Ceiling branches in Initialized with one call on whichever list is current. For 17 entries this gives 24 / 8 = 3, the same as the old Ceiling result. For 16 it gives 23 / 8 = 2. For 0 it gives 0, which the clamp raises to 1.

An empty page with nothing in it would look like a loading failure, so I also want a visible message. The class already holds a nameTextPrefab field that nothing uses, and its name suggests a text entry meant for this list. I plan to instantiate it under generationList and set its Text component to a short Japanese line stored next to PageCardNum in Constants. I will guard against the prefab being unassigned, or lacking a Text component. In either case the page simply stays empty rather than throwing, which is still strictly better than today.

The second weakness is duplication. MakeNameListGeneration2 and MakeNameListGeneration3 are the same method with the list swapped, and MakeNameListGenerationCommon only dispatches between them. The max-page code in Initialized repeats the same branch. I want one property that returns the list selected by isGeneration2, and one builder that pages it. The builder computes the start index as PageCardNum * (m_pageNum - 1) and the end as the smaller of start + PageCardNum and the list count. It then instantiates entries in that range.

With an explicit end bound, the break-inside-loop test is no longer needed. A negative start can no longer happen, because the page number never drops below 1. I keep the name MakeNameListGenerationCommon for the unified builder, since Initialized already calls it. The two per-generation methods are private, so removing them cannot affect other code.

The third point is the clearing. The existing comment notes that Destroy only takes effect at the end of the frame, so the old entries are still children while the new ones are added. If generationList drives a layout group, which is likely, both pages are laid out together for that frame. I plan to collect the children into a list first, because changing parents while iterating a transform is unsafe. Then I detach each one with SetParent(null, false) before calling Destroy. The old entries leave the hierarchy at once, and only the new page's entries remain under the list.

Paging logic is also repeated between the two pager handlers. I plan to add a ChangePage method that takes a target page. Below 1 it wraps to m_maxPageNum, and above m_maxPageNum it wraps to 1. This keeps the existing wrap in both directions: left from 1 goes to the last page, and right from the last page goes to 1. With 3 pages, right from 3 still lands on 1, and left from 1 lands on 3. If the target equals the current page, ChangePage returns without rebuilding. That only happens when there is a single page, and it stops a flick on a one-page list from tearing down and recreating identical entries.

One behaviour I deliberately keep is the tutorial checkpoint. OnClickPagerRightButton reports OnCheckPoint after paging, and a left flick reaches it through OnFlick. The right handler will call ChangePage(m_pageNum + 1) and then still report the checkpoint unconditionally, even when the page did not change. If the tutorial step waits on that checkpoint, it must not stall because the tutorial list happens to fit on one page. The left handler still reports nothing.

I considered disabling the pager buttons when there is only one page. That would be a visible improvement, but it risks blocking a tutorial step that expects the right pager to be tapped, so I am leaving the buttons interactable. Making the pagers no-ops on a single page achieves the safety without that risk.

Here is what the two cases look like. Take 17 generation-3 entries with isGeneration2 false. Today, and after the change, maxPageText reads 3 and page 1 shows indices 0 to 7. Page 3 shows only index 16, because the end becomes min(24, 17) = 17. Now take an empty generation-2 list. Today maxPageText reads 0 and pageText reads 1, and a left pager press or right flick throws. After the change both texts read 1 and the list area shows the message entry. Left and right both resolve to page 1, equal to the current page, so nothing is rebuilt. The right press still reports the tutorial checkpoint as before.

Other things stay where they are. The order of work in OnViewDidLoad is untouched. OnGetDischargeList still sorts by card_id and splits by generation. Entries with other generation values still go into neither list. The Context class and its isGeneration2 field are unchanged, so the gacha view that creates the context and sets isGeneration2 keeps working exactly as it does. The header comment describing the view needs updating to mention the minimum of one page, the detaching, and the empty message. The old inline comment about 0 pages goes away together with the branch it described.

A test should pin a few things. The page count is 1 for 0 entries, 1 for 8, 2 for 9 and 3 for 17. Wrapping goes 1 to last on left and last to 1 on right. A left press on an empty list leaves m_pageNum at 1 and builds no card entries. After a page change, generationList has exactly min(8, remaining) children in the same frame. The right pager reports the checkpoint whether or not the page changes.

@@ -3,8 +3,9 @@
  * flag. OnViewDidLoad sets the title and explanation and waits on an RPC for the discharge list,
  * using the tutorial variant while TutorialService.already is true. It then sorts and splits the
  * entries by generation before calling Initialized. Initialized wires the back and pager buttons
- * and the flick handler, shows page 1 and computes the page count. Each page change destroys the
- * current entries and instantiates up to eight new ones, and paging wraps at both ends.
+ * and the flick handler, shows page 1 and computes the page count, which is at least one. Each page
+ * change detaches and destroys the current entries and instantiates up to eight new ones, or a
+ * message entry when the generation has no cards, and paging wraps at both ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +35,11 @@
         /// Eight entries per page, so 17 entries give 3 pages of 8, 8 and 1.
         /// </summary>
         public const int PageCardNum = 8;   // 1ページに表示すカードの数
+
+        /// <summary>
+        /// Shown in place of the cards when the chosen generation has no entries.
+        /// </summary>
+        public const string EmptyMessage = "表示できる英傑がいません。";   // 一覧が空の時の表示
     };
 
     /// <summary>
@@ -81,6 +87,26 @@
 
     private int m_pageNum;          // 現在のページ数
     private int m_maxPageNum;       // 最大ページ数
+
+    /// <summary>
+    /// 表示対象の名前一覧
+    /// </summary>
+    private List<JsonDictionary> CurrentNameList
+    {
+        get { return (isGeneration2) ? m_nameListGeneration2 : m_nameListGeneration3; }
+    }
+
+    /// <summary>
+    /// 最大ページ数を計算
+    /// </summary>
+    /// <param name="count">一覧の件数</param>
+    /// <returns>最大ページ数(最低1ページ)</returns>
+    private static int CalcMaxPageNum(int count)
+    {
+        // Page count rounds up, and an empty list still counts as one page.
+        int pageNum = (count + Constants.PageCardNum - 1) / Constants.PageCardNum;
+        return System.Math.Max(1, pageNum);
+    }
 
 	public override IEnumerator OnViewDidLoad(ViewLoadEvent viewLoadEvent)
     {
@@ -169,15 +195,7 @@
         //　名前一覧を作成
         MakeNameListGenerationCommon();
 
-        if (isGeneration2)
-        {
-            // Page count rounds up. An empty list gives 0 pages while the page text still reads 1.
-            m_maxPageNum = (int)System.Math.Ceiling((double)m_nameListGeneration2.Count / (double)Constants.PageCardNum);
-        }
-        else
-        {
-            m_maxPageNum = (int)System.Math.Ceiling((double)m_nameListGeneration3.Count / (double)Constants.PageCardNum);
-        }
+        m_maxPageNum = CalcMaxPageNum(CurrentNameList.Count);
         maxPageText.text = m_maxPageNum.ToString();
 
         // フリック一覧を登録
@@ -190,69 +208,95 @@
     /// </summary>
     private void MakeNameListGenerationCommon()
     {
-        if (isGeneration2)
-        {
-            MakeNameListGeneration2();
-        }
-        else
-        {
-            MakeNameListGeneration3();
-        }
-    }
-
-    /// <summary>
-    /// 名前一覧を作成(神代)
-    /// </summary>
-    private void MakeNameListGeneration2()
-    {
         // 表示を一度クリア
-        foreach (Transform child in generationList.transform)
-        {
-            // Destroy takes effect at the end of the frame, so the old entries are still children
-            // while the new ones are added.
-            Destroy(child.gameObject);
+        ClearNameList();
+
+        List<JsonDictionary> nameList = CurrentNameList;
+        if (nameList.Count == 0)
+        {
+            // 一覧が空の場合はメッセージを表示
+            MakeEmptyMessage();
+            return;
         }
 
         // Page p covers indices 8(p-1) to 8p-1. For example, page 3 of 17 entries starts at 16 and
-        // breaks after one entry.
-        for (int i = Constants.PageCardNum * (m_pageNum - 1); i < (Constants.PageCardNum * (m_pageNum - 1)) + Constants.PageCardNum; i++)
-        {
-            if (m_nameListGeneration2.Count <= i)
-            {
-                // 最大値を超えていた場合ループから抜ける
-                break;
-            }
+        // ends after one entry.
+        int start = Constants.PageCardNum * (m_pageNum - 1);
+        int end = System.Math.Min(start + Constants.PageCardNum, nameList.Count);
+        for (int i = start; i < end; i++)
+        {
             GenerationListName obj = Instantiate(generationListNamePrefab);
             obj.gameObject.transform.SetParent(generationList.transform, false);
 
-            obj.Setup(m_nameListGeneration2[i]);
-        }
-    }
-
-    /// <summary>
-    /// 名前一覧を作成(桜代)
-    /// </summary>
-    private void MakeNameListGeneration3()
-    {
-        // 表示を一度クリア
+            obj.Setup(nameList[i]);
+        }
+    }
+
+    /// <summary>
+    /// 表示中の名前一覧をクリア
+    /// </summary>
+    private void ClearNameList()
+    {
+        // Destroy takes effect at the end of the frame, so each old entry is detached first to keep
+        // it out of the list while the new ones are added.
+        var children = new List<Transform>();
         foreach (Transform child in generationList.transform)
         {
+            children.Add(child);
+        }
+        foreach (Transform child in children)
+        {
+            child.SetParent(null, false);
             Destroy(child.gameObject);
         }
-
-        // Same paging arithmetic as the GENERATION_2 list, applied to the other list.
-        for (int i = Constants.PageCardNum * (m_pageNum - 1); i < (Constants.PageCardNum * (m_pageNum - 1)) + Constants.PageCardNum; i++)
-        {
-            if (m_nameListGeneration3.Count <= i)
-            {
-                // 最大値を超えていた場合ループから抜ける
-                break;
-            }
-            GenerationListName obj = Instantiate(generationListNamePrefab);
-            obj.gameObject.transform.SetParent(generationList.transform, false);
-
-            obj.Setup(m_nameListGeneration3[i]);
-        }
+    }
+
+    /// <summary>
+    /// 一覧が空の時のメッセージを作成
+    /// </summary>
+    private void MakeEmptyMessage()
+    {
+        if (nameTextPrefab == null)
+        {
+            return;
+        }
+
+        GameObject obj = Instantiate(nameTextPrefab);
+        obj.transform.SetParent(generationList.transform, false);
+
+        var text = obj.GetComponent<UnityEngine.UI.Text>();
+        if (text != null)
+        {
+            text.text = Constants.EmptyMessage;
+        }
+    }
+
+    /// <summary>
+    /// ページを切り替える
+    /// </summary>
+    /// <param name="pageNum">切り替え先のページ数</param>
+    private void ChangePage(int pageNum)
+    {
+        // 範囲外は反対側の端へ折り返す
+        if (pageNum < 1)
+        {
+            pageNum = m_maxPageNum;
+        }
+        else if (m_maxPageNum < pageNum)
+        {
+            pageNum = 1;
+        }
+
+        // 1ページしかない場合など、ページが変わらない時は作り直さない
+        if (pageNum == m_pageNum)
+        {
+            return;
+        }
+
+        m_pageNum = pageNum;
+        pageText.text = m_pageNum.ToString();
+
+        MakeNameListGenerationCommon();
     }
 
 
@@ -272,18 +316,7 @@
     private void OnClickPagerLeftButton()
     {
         // Going left from page 1 wraps to the last page.
-        if (1 < m_pageNum)
-        {
-            m_pageNum--;
-        }
-        else
-        {
-            m_pageNum = m_maxPageNum;
-        }
-
-        pageText.text = m_pageNum.ToString();
-
-        MakeNameListGenerationCommon();
+        ChangePage(m_pageNum - 1);
     }
 
     /// <summary>
@@ -292,18 +325,7 @@
     private void OnClickPagerRightButton()
     {
         // Going right from the last page wraps to page 1; with 3 pages, 3 goes to 1.
-        if (m_pageNum < m_maxPageNum)
-        {
-            m_pageNum++;
-        }
-        else
-        {
-            m_pageNum = 1;
-        }
-
-        pageText.text = m_pageNum.ToString();
-
-        MakeNameListGenerationCommon();
+        ChangePage(m_pageNum + 1);
 
         // Only the right pager, which a left flick also calls, reports a tutorial checkpoint; the
         // left pager does not.
